Every item a resource user accepts burns for the same time, the single `useRate`. A machine that takes several fuels, such as a quick-burning and a long-burning one, cannot give each its own duration, so designers must split machines or accept wrong timings. Each accepted item should be able to have its own burn time set in the Inspector, with `useRate` still used for items that have none. Other behaviours should also be able to ask how long the stored items will keep the machine running. Save files must keep loading unchanged.

Today the consumption loop in `Update` keeps one timer, `delay`, while `stored` is not empty. Once `delay > useRate` it zeroes the timer, removes `stored[0]` and calls `Refresh`. The only duration it knows is the serialized `useRate`, so it never looks at which item is at the front. `accepted` can list any number of item names, but the code treats them all the same. A machine fed coal and fed twigs runs for the same time per unit.

The fix is to make the duration depend on the item being consumed. The timing logic stays as it is: `delay` still counts up while something is stored and still resets to zero after each use. Only the threshold changes, from the fixed `useRate` to the duration of `stored[0]`. The save format is untouched. `Save` still writes the `stored` list and `delay`, and `Load` still reads them. A file written before this change restores the same queue and elapsed time, and what it means only shifts if a designer gives that item its own duration.

For the configuration I want something a designer can edit in the Inspector next to `accepted` and `useRate`. That means a serialized list of small name-and-seconds entries. Unity does not serialize dictionaries directly, so the list is the stored form. I define the entry type as a small `[System.Serializable]` class next to `ResourceUserData`, with the same plain public-field style.

Another option is a second list of floats parallel to `accepted`, matched by index. The code suggests it because `accepted` is already a `List<string>`, but it is fragile. Reordering or inserting one name quietly shifts every duration. It would also force a duration onto every accepted item, when the goal is to override only some. Named entries avoid both problems.

Scanning the list on every frame would work for a handful of entries, but `Update` runs every frame for every machine. So I build a `Dictionary<string, float>` from the entries once in `Start` and look the item up there. The lookup method falls back to `useRate` when the item has no entry. It also falls back when the dictionary has not been built yet, though a component reading `TimeRemaining` before this one's `Start` has run already gets 0 without reaching the lookup.

Building the dictionary needs a policy for bad entries. A blank item name can never match anything, so I skip it. Zero or negative seconds is worse. With a threshold of 0, `delay > 0` holds after the first frame with any elapsed time, so such an item would vanish almost at once. That is almost certainly a mistake in the Inspector and not an intended "instant" fuel, so I ignore those entries and the item keeps `useRate`. If the same name appears twice, the later entry wins because I assign through the indexer; that matches how a designer reads the list from the top down. A null entry in the list is skipped too.

Since the dictionary is built from the serialized list only once, edits in the Inspector during play mode would not take effect. I add `OnValidate`, which rebuilds the dictionary when `Application.isPlaying` is true. Outside play mode nothing needs it, because `Start` builds it anyway.

With unequal durations, outside code can no longer estimate the remaining run time as item count times `useRate`. So I expose a read-only `TimeRemaining`. It adds up the duration of every stored item and subtracts `delay`, since that time has already been spent on the front item. It clamps the result at zero, because a loaded `delay` may exceed the front item's duration for one frame. It returns 0 when nothing is stored, and also when `stored` is still null before `Start`, so reading it early does not throw. The `Refresh` contract stays the same: indicators, `show` objects and `toDo` behaviours still depend only on the item count. The one caller that uses `AddTo` through `Interact` keeps working, because `AddTo` is unchanged, and so does the lookup by component type in the machine tests.

Here is a worked example. Take `useRate` 5, entries coal 10 and wood 3, `stored` = [coal, wood] and `delay` = 4. Under the present lines the coal is removed once `delay` passes 5, about one second later. The wood follows about five seconds after that. Under the new lines the coal is removed once `delay` passes 10, about six seconds later. The wood then lasts about three seconds. `TimeRemaining` reads 10 + 3 − 4 = 9 at that moment.

With no entries configured, nothing changes. A machine holding three items with `useRate` 5 still empties in about 15 seconds, and `TimeRemaining` reads 15 when `delay` is 0.

Some edge cases I have checked. A save file whose `delay` is larger than the new duration of the front item causes that item to be consumed on the next frame, the same as a loaded `delay` above `useRate` does today. Items in `stored` that have since been dropped from the entries just fall back to `useRate`. Having an entry does not make an item acceptable: `AddTo` still checks `accepted` alone. Letting entries widen what a machine takes would be a separate, surprising change.

The comment above the loop in `Update` says time resets after each use and gives the 15-second example for `useRate` 5. The reset stays true, but the example only holds when no entries apply, so I reword it to say the front item's own duration is used and the example assumes none. The comment in `Start` about capacity after `Load` stays accurate.

A test should pin several things. First, with no entries the consumption time per item equals `useRate`. Second, an entry overrides `useRate` only for its own item, and mixed queues consume each item by its own duration in order. Third, entries with blank names or non-positive seconds are ignored. Fourth, `TimeRemaining` equals the sum of durations minus `delay`, is never negative, and is 0 when empty. Finally, a save written before the change still loads the same `stored` list and `delay`.

@@ -11,6 +11,9 @@
     private int maxItems;
     private List<string> stored;
     [SerializeField] private float useRate;
+    // Optional per-item burn times; items without an entry last for useRate.
+    [SerializeField] private List<ItemUseRate> itemUseRates;
+    private Dictionary<string, float> rates;
     private float delay;
     private string savePath;
     private string keyCode;
@@ -25,6 +28,7 @@
         Load();
         // The capacity is set after Load and equals the number of indicator objects.
         maxItems = indicators.Length;
+        BuildRates();
         Refresh();
         SaveManager.Register(Save);
     }
@@ -32,11 +36,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Time only builds up while items are stored, and it resets after each use; with useRate
-        // 5, three items are used up in about 15 seconds.
+        // Time only builds up while items are stored, and it resets after each use. The front
+        // item lasts for its own entry in itemUseRates, or useRate if it has none; with useRate
+        // 5 and no entries, three items are used up in about 15 seconds.
         if (stored.Count > 0) {
             delay += Time.deltaTime;
-            if (delay > useRate) {
+            if (delay > UseRateFor(stored[0])) {
                 delay = 0;
                 stored.RemoveAt(0);
                 Refresh();
@@ -52,6 +57,52 @@
             stored.Add(equipped);
             PlayerInventory.StaticRemoveItem(equipped);
             Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until every stored item is used up, counting the time already spent on the
+    /// front item.
+    /// </summary>
+    public float TimeRemaining
+    {
+        get {
+            if (stored == null || stored.Count == 0) {
+                return 0f;
+            }
+            float total = -delay;
+            foreach (string item in stored) {
+                total += UseRateFor(item);
+            }
+            return Mathf.Max(total, 0f);
+        }
+    }
+
+    /// <summary>
+    /// How long one unit of the given item lasts, falling back to useRate for items without
+    /// their own entry.
+    /// </summary>
+    private float UseRateFor(string item)
+    {
+        float rate;
+        if (rates != null && rates.TryGetValue(item, out rate)) {
+            return rate;
+        }
+        return useRate;
+    }
+
+    private void BuildRates()
+    {
+        rates = new Dictionary<string, float>();
+        if (itemUseRates == null) {
+            return;
+        }
+        foreach (ItemUseRate entry in itemUseRates) {
+            // Blank names and non-positive times are ignored so those items keep useRate.
+            if (entry == null || string.IsNullOrEmpty(entry.item) || entry.seconds <= 0f) {
+                continue;
+            }
+            rates[entry.item] = entry.seconds;
         }
     }
 
@@ -100,6 +151,14 @@
         stored = new List<string>();
     }
 
+    void OnValidate()
+    {
+        // Keeps the lookup in step when the entries are edited in the Inspector during play.
+        if (Application.isPlaying) {
+            BuildRates();
+        }
+    }
+
     void OnDisable()
     {
         SaveManager.Withdraw(Save);
@@ -118,3 +177,13 @@
     public List<string> stored;
     public float delay;
 }
+
+/// <summary>
+/// How many seconds one unit of an item lasts in a ResourceUser.
+/// </summary>
+[System.Serializable]
+internal class ItemUseRate
+{
+    public string item;
+    public float seconds;
+}
